SendAsync already streams the reply from the Hermes endpoint, but the caller sees nothing until the whole answer has arrived and been joined into one string. A long agent reply can run for minutes under the ten-minute timeout, and during that time the app cannot show any of the text. Callers should be able to pass an optional receiver that gets each piece of reply text as soon as it is parsed. The final returned string must stay the same as today. Existing calls that pass no receiver must keep compiling and behaving exactly as before.

Today SendAsync posts the chat request with stream set to true and asks HttpClient for ResponseHeadersRead. It then reads the body line by line with a StreamReader. Each line starting with data: is stripped of that prefix and trimmed, and parsed as JSON, and the text at choices[0].delta.content is appended to a StringBuilder. The loop stops at [DONE] or at the end of the stream, and the method returns result.ToString(). The comment above the SendAsync call says the body is consumed as events arrive. That is true for reading, but the text stays inside the method, so the caller gets the same experience as a non-streamed request.

This is the gap I want to close. The client is built for long agent runs on a remote workspace, and the default HttpClient timeout is set to ten minutes for exactly that reason. A user who sends a prompt sees nothing until the final event. Since the method already parses each delta, handing each piece out as it is parsed costs little. It turns the existing streaming into something the UI can use.

I will add an optional IProgress<string>? progress parameter with a null default. It goes after the CancellationToken, not before it. If it went before, any caller that passes a token as the sixth positional argument would stop compiling, because a CancellationToken cannot bind to an IProgress<string>. Putting it last keeps every existing call valid and means the same thing. It breaks the usual convention of keeping the token last, but compatibility matters more here.

I choose IProgress<string> over a plain Action<string> or a new event on the class. The standard Progress<T> captures the synchronization context where it is created, so a desktop UI can update a text box from the callback without marshalling by hand. An instance event would also be the wrong scope. The instance holds one session id across calls, but a receiver belongs to one call, and a per-call argument cannot leak into the next send. I also considered returning an IAsyncEnumerable<string>. That would replace the Task<string> contract callers depend on, or need a second method that copies the whole request setup. The optional parameter keeps one code path.

Each report is one delta, not the running total. The caller can join the pieces itself, and the return value is still the full text. The XML doc on the parameter will say that the pieces joined together equal the returned string. Pieces arrive in stream order because the loop is sequential and reports right after appending.

The key structural point is where the Report call sits. The current try block catches JsonException, KeyNotFoundException, IndexOutOfRangeException and InvalidOperationException and swallows them, because malformed events and events without a delta should be skipped. If I called progress.Report inside that block, an InvalidOperationException thrown by the caller's receiver would be treated as a bad event and silently dropped. That could happen with a cross-thread UI access, for example. So I will only pull the text into a local string? piece inside the try. Appending and reporting happen after the catch. Exceptions from the receiver then propagate out of SendAsync as they should. A comment will explain why the report sits outside the try.

Moving the append changes nothing observable. content.GetString() still runs inside the try, so a content value that is a number or an object still throws InvalidOperationException there and is still ignored. A null content used to append nothing, and it still adds nothing. An empty string used to append an empty string. Now I skip it with string.IsNullOrEmpty and continue, which leaves the StringBuilder identical and spares the receiver meaningless empty reports. The example comment that says a null content appends nothing will also mention reporting.

Here is one example stream: data: {"choices":[{"delta":{"content":"Ahoj"}}]}, then data: {"choices":[{"delta":{"content":" světe"}}]}, then data: [DONE]. Under the current lines the caller gets nothing until the loop breaks and then receives "Ahoj světe". Under the new lines, with a receiver passed, the receiver gets "Ahoj" as soon as the first line is parsed, then " světe", and the method still returns "Ahoj světe". Without a receiver the null-conditional call does nothing and the result is the same as today.

A second example is data: {"choices":[{"delta":{"role":"assistant","content":null}}]} followed by data: {"choices":[{"delta":{"content":"OK"}}]}. The first event yields a null piece and is skipped without a report. The second reports "OK". The return value is "OK" both now and after the change. A usage chunk whose choices array is empty throws IndexOutOfRangeException inside the try and is skipped, as before, with nothing reported.

There are a few edge cases to document. With Progress<T>, callbacks are posted to the captured context, so the last one or two may run after the awaited SendAsync task completes. The returned string stays the authoritative final text, and the doc should steer callers toward it. If the token is cancelled mid-stream, the pieces already reported stay reported while the method throws. A UI showing partial output has to handle that state. That differs from the StringBuilder being thrown away today. An error event in the middle of the stream is still ignored, so the receiver simply stops getting pieces.

Besides the signature and the loop, a few comments need updating. The file header says SendAsync rebuilds the streamed reply into one string and should mention the optional receiver. The comment on ResponseHeadersRead should say that the progress receiver sees pieces while the model is still writing. CheckAsync, CreateRequest, the session id handling, the request body and the headers stay untouched. No protocol detail changes, because the request sent to the backend is byte for byte the same.

A test should use a fake HttpMessageHandler that returns a fixed event-stream body. It should check that a synchronous IProgress<string> receives exactly the non-empty deltas in order and that their concatenation equals the returned string. It should check that null, empty and malformed events produce no report, and that lines after [DONE] are neither reported nor appended. It should also check that an InvalidOperationException thrown from the receiver escapes SendAsync instead of being swallowed. Finally, a call without the new argument should return the same string it returns today.

@@ -1,7 +1,8 @@
 /*
  * Talks to a Hermes endpoint behind the Lorrino backend over an OpenAI-style chat API. CheckAsync
  * fetches the model list, and SendAsync posts a prompt and rebuilds the streamed reply into one
- * string. Both build their request through CreateRequest, which joins the base address with a
+ * string; a caller may also pass a progress receiver that gets each piece of the reply as it
+ * arrives. Both build their request through CreateRequest, which joins the base address with a
  * fixed path and adds a bearer token when one is given. One session id is kept per instance: it is
  * created on the first SendAsync, sent with each later one, and dropped by ResetSession.
  */
@@ -43,7 +44,13 @@
         return text;
     }
 
-    public async Task<string> SendAsync(string baseUrl, string sessionToken, string model, string workspace, string prompt, CancellationToken ct = default)
+    /// <summary>Posts <paramref name="prompt"/> and returns the whole streamed reply.</summary>
+    /// <param name="progress">
+    /// Optional receiver of each non-empty piece of reply text, in arrival order, as soon as it is
+    /// parsed. The pieces joined together equal the returned string, which stays the final text
+    /// even if a posted report is handled after this method has completed.
+    /// </param>
+    public async Task<string> SendAsync(string baseUrl, string sessionToken, string model, string workspace, string prompt, CancellationToken ct = default, IProgress<string>? progress = null)
     {
         if (string.IsNullOrWhiteSpace(prompt)) throw new ArgumentException("Prompt nesmí být prázdný.", nameof(prompt));
         // Format N gives 32 hex digits without hyphens. Because of ??=, every call from this
@@ -68,7 +75,8 @@
         request.Headers.TryAddWithoutValidation("X-Hermes-Session-Id", _sessionId);
         request.Content = new StringContent(body, Encoding.UTF8, "application/json");
         // Reading only the headers lets the body be consumed line by line as events arrive,
-        // instead of after the whole reply is buffered.
+        // instead of after the whole reply is buffered, so progress sees each piece while the
+        // model is still writing.
         using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
         response.EnsureSuccessStatusCode();
         await using var stream = await response.Content.ReadAsStreamAsync(ct);
@@ -79,12 +87,13 @@
             // Blank separator lines and other server-sent event fields such as event: are skipped.
             if (!line.StartsWith("data:", StringComparison.OrdinalIgnoreCase)) continue;
             // Example: the line data: {"choices":[{"delta":{"content":"Hi"}}]} loses its
-            // five-character prefix and the space, then parses and appends Hi. A null content
-            // appends nothing.
+            // five-character prefix and the space, then parses, appends Hi and reports Hi to
+            // progress. A null or empty content appends and reports nothing.
             var json = line[5..].Trim();
             if (json == "[DONE]") break;
             // Malformed JSON lines, and events without choices[0].delta such as an error or a usage
-            // chunk, are ignored, and the partial reply built so far is kept.
+            // chunk, are ignored, and the partial reply built and reported so far is kept.
+            string? piece = null;
             try
             {
                 using var document = JsonDocument.Parse(json);
@@ -92,11 +101,16 @@
                     .GetProperty("choices")[0]
                     .GetProperty("delta");
                 if (delta.TryGetProperty("content", out var content))
-                    result.Append(content.GetString());
+                    piece = content.GetString();
             }
             catch (Exception ex) when (ex is JsonException or KeyNotFoundException or IndexOutOfRangeException or InvalidOperationException)
             {
             }
+            // Appending and reporting happen outside the try so that an exception thrown by the
+            // progress receiver is not mistaken for a malformed event and swallowed.
+            if (string.IsNullOrEmpty(piece)) continue;
+            result.Append(piece);
+            progress?.Report(piece);
         }
         return result.ToString();
     }
